Setting the write overtemperature flag always queues a query to read it back, and resetting it never does. A caller who stages several settings cannot skip that query, and a caller who resets the flag has to remember to request it separately. Let callers choose in both operations whether the flag is read back. Existing calls must behave exactly as they do today.

SetWriteOvertemperatureChansExist(int) does two things in a fixed order: it stages the value through jsonTaskConfigurationBuilder, then calls AddWriteOvertemperatureChansExistRequest so that the reply reflects the device. ResetWriteOvertemperatureChansExist removes the staged value and stops there, and its comment says that results already fetched are left as they are. Both behaviours are reasonable defaults, but each is hard-wired. After a set, the caller cannot avoid the query. After a reset, the caller who wants a fresh value needs a second call that nothing in the method signature suggests.

I want one choice that works the same way in both operations, so each gets an overload with a readBack argument. The existing methods become thin forwards: the setter passes true and the reset passes false, which are exactly today's behaviours. The two defaults differ, and I keep it that way on purpose. Making reset query by default would add a request for every current caller, and making set stop querying would leave its callers without the read-back they get now.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Anything already compiled against them, or using them as a delegate with the current shape, would then break. Separate overloads leave the old signatures in place. I also prefer this to telling callers to invoke AddWriteOvertemperatureChansExistRequest after a reset, because that advice does nothing for the setter, where the problem is a query that cannot be declined.

Take a caller that passes 1 to the setter. Today the value 1 is staged and one query is queued, and the one-argument call still does both. With 1 and false, the value 1 is staged and the setter queues nothing. For reset, the call without arguments removes the staged attribute and queues nothing, as now. With true, it removes the attribute first and then queues the query. The order matters in both methods: the configuration change comes before the request, so the reset follows the same rule that the setter's comment already states. Passing false only means that this call adds no query; it does not withdraw one that was queued earlier. A reset with true does not erase a fetched result on the spot either, since it only queues a request. The new value probably arrives once the queued queries are executed.

Tests should pin down all four combinations: the setter with and without the read-back, and the reset with and without it, checking both the staged attribute and whether a query was queued. The two original signatures deserve their own checks, because they carry the compatibility promise. The existing tests already build LumberjackAttributes from a configuration builder and a JsonTaskQueryManager constructed with null, so a similar setup probably suffices here, though I still have to check how queued queries can be inspected.

@@ -31,11 +31,24 @@
             /// </summary>
             public void SetWriteOvertemperatureChansExist(int value)
             {
+                SetWriteOvertemperatureChansExist(value, true);
+            }
+
+            /// <summary>
+            /// Specifies whether overtemperature fault conditions exist on channels in the task.
+            /// </summary>
+            /// <param name="value">The flag to stage.</param>
+            /// <param name="readBack">True to queue a query for the flag after staging it; false to stage it only.</param>
+            public void SetWriteOvertemperatureChansExist(int value, bool readBack)
+            {
                 /// This attribute doesn't have a native defined dependency on any other attribute.
                 
                 jsonTaskConfigurationBuilder.AddTaskAttribute<int>((uint)NiDAQmxAttributes.WriteOvertemperatureChansExist, value);
                 // Staged first and then read back, so the reply reflects the device.
-                AddWriteOvertemperatureChansExistRequest();
+                if (readBack)
+                {
+                    AddWriteOvertemperatureChansExistRequest();
+                }
             }
             
             /// <summary>
@@ -43,9 +56,23 @@
             /// </summary>
             public void ResetWriteOvertemperatureChansExist()
             {
+                ResetWriteOvertemperatureChansExist(false);
+            }
+
+            /// <summary>
+            /// Clears the staged overtemperature flag and optionally requests its current value.
+            /// </summary>
+            /// <param name="readBack">True to queue a query for the flag after clearing it; false to clear it only.</param>
+            public void ResetWriteOvertemperatureChansExist(bool readBack)
+            {
                 
                 // Clears the staged flag only; results already fetched are left as they are.
                 jsonTaskConfigurationBuilder.RemoveTaskAttribute((uint)NiDAQmxAttributes.WriteOvertemperatureChansExist);
+                // Queued after the removal, in the same order as when the flag is set.
+                if (readBack)
+                {
+                    AddWriteOvertemperatureChansExistRequest();
+                }
                 
                 
             }
